Applying a language only works today when the saved name matches a supported culture exactly. A regional variant such as "de-AT" drops the user to the default culture even when another German culture is supported, and a saved name that .NET rejects as malformed throws instead of falling back. The service also starts on the device culture without checking it. Every culture applied should be the closest supported one, or the default if the language is not supported. The support check should accept regional variants too, and saving should store the name of the culture actually in effect.

The weakness sits in how this service decides which culture to use. SetLanguage builds a CultureInfo from the saved name and asks IsUserDeviceLanguageSupported whether it is supported, and that method is a plain Languages.Contains. CultureInfo equality is by name and compare info, so "de-AT" and "de" are simply different values. A user whose stored language is a regional variant therefore lands in the else branch and gets the default culture, although a perfectly usable culture of the same language may be in the list.

The second fault is in the same condition. The CultureInfo constructor runs inside the if expression, so when it rejects the name the exception leaves SetLanguage before the else branch is considered. The comment there already admits as much. A stored preference is exactly the sort of input that can be damaged, and the method has an obvious answer for a value it cannot use, namely the default culture. Failing to reach that answer is a bug, not a useful signal to the caller.

The third gap is that the check is made only in SetLanguage. The constructor assigns CultureInfo.CurrentCulture to AppResources.Culture as it is, and SetCurrentCulture assigns whatever it receives. SaveLanguage goes through SetCurrentCulture and then stores culture.Name, so a culture that SetLanguage would later refuse can be applied and persisted. The user would see one language after saving and the default the next time the stored name is read back.

I want one rule for all of these paths: a requested culture is matched to a supported one, and the default is used when nothing matches. Putting that rule in SetCurrentCulture covers SetLanguage and SaveLanguage together, and the constructor can use the same resolution directly. Patching only SetLanguage would be smaller, but it would leave SaveLanguage free to store a name that differs from what is applied on the next read, and the starting culture would still be unchecked.

For the matching I walk from the requested culture up through its parents and stop before the invariant culture, which stands for no language. At each step an exact member of Languages wins; failing that, I take the first supported culture that has the current candidate in its own parent chain. The second half matters because the supported list may hold specific cultures, not neutral ones. Without it, "de-AT" would find "de" but never "de-DE". Comparing two-letter language codes would be shorter, but it ignores script: the parent chain tries a shared script before it settles for a shared language.

Take a supported list of "de" and "en" as an example. With "de-AT" saved, Contains returns false today and SetLanguage applies SupportedCultures.Default. Under the new rule the first candidate, "de-AT", matches nothing, the next one, "de", is an exact member, and "de" is applied. If the list held "de-DE" in place of "de", the second candidate would still find it as a descendant. A saved "fr-FR" runs out of candidates and ends at the default, as it does now.

Now take the saved value "de DE", with a blank in it. At present the constructor throws CultureNotFoundException and no culture is set at all. In the new SetLanguage the variable starts as the default, the failed construction is caught, and the default is then applied with the usual notification. I catch only CultureNotFoundException, because that is the one failure that means the name is unusable. A null or empty value skips the construction and also gives the default, which is the present result.

IsUserDeviceLanguageSupported has to follow the same rule, otherwise it would deny a culture that SetCurrentCulture can serve. It now answers true for a regional variant of a supported language. Code that asks first and then applies the device culture probably benefits directly, since the apply step turns the variant into the supported culture. Exact members still answer true. Any caller that reads a true answer as literal membership in Languages still has to be checked.

Two other effects are noticeable. The CultureInfo property can now return a different culture from the one passed to SetCurrentCulture, and right after construction it gives a supported culture or the default, not the raw device culture. SaveLanguage stores the name of the culture in effect, so saving "de-AT" against "de" writes "de". The stored form is still a culture name that SetLanguage accepts, and for a culture taken from Languages the name written is the same as before. Pages across the app read their texts through LanguageService.Instance with a key, and that usage needs no change.

Tests should pin the resolution through the public methods, setting Languages to a known list first. The useful cases are an exact member, a variant with a neutral match, a variant with only a sibling region available, an unsupported language, and a malformed name that must give the default without throwing. One more should put both a specific and a neutral culture in the list, specific first, and check that the neutral one wins for a third region. For SaveLanguage, the assertion is that the persisted name equals the name of the culture applied.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's UI culture in the static AppResources.Culture and serves localized strings
  * through an indexer. When the culture changes, it raises a change notification so bindings
- * refresh. SetLanguage applies a saved culture name when it is supported, or the default culture
- * otherwise. SaveLanguage applies a culture and then persists its name through the user
- * configuration service.
+ * refresh. Every culture is matched to a supported one before it is applied: the culture itself,
+ * the closest supported one of the same language, or the default culture. SetLanguage applies a
+ * saved culture name this way. SaveLanguage applies a culture and then persists the name of the
+ * one in effect through the user configuration service.
  */
 using System.Globalization;
 using InStoreApp.Resources;
@@ -21,7 +22,8 @@
     
     private LanguageService()
     {
-        AppResources.Culture = CultureInfo.CurrentCulture;
+        // The device may run in a culture the app has no texts for.
+        AppResources.Culture = ResolveCulture(CultureInfo.CurrentCulture);
     }
     
     public IUserConfigurationService UserConfigurationService
@@ -51,7 +53,7 @@
     
     public void SetCurrentCulture(CultureInfo culture)
     {
-        AppResources.Culture = culture;
+        AppResources.Culture = ResolveCulture(culture);
         // A null property name tells listeners that every property changed, which includes values
         // bound through the indexer.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
@@ -63,27 +65,56 @@
         
         var userConfiguration = UserConfigurationService.UserConfiguration;
         // The name is stored in the same string form that SetLanguage accepts.
-        userConfiguration.Language = culture.Name;
+        // It is the name of the culture in effect, which can differ from the requested one.
+        userConfiguration.Language = CultureInfo.Name;
 
         return UserConfigurationService.SaveUserConfiguration(userConfiguration);
     }
 
     public bool IsUserDeviceLanguageSupported(CultureInfo cultureInfo)
     {
-        return Languages.Contains(cultureInfo);
+        return FindSupportedCulture(cultureInfo) != null;
     }
 
     public void SetLanguage(string? savedLanguage)
     {
-        // An unrecognized culture name makes the CultureInfo constructor throw, so the code never
-        // reaches the fallback.
-        if (!string.IsNullOrEmpty(savedLanguage) && IsUserDeviceLanguageSupported(new CultureInfo(savedLanguage)))
+        CultureInfo culture = InStoreBackend.Contracts.SupportedCultures.Default;
+        if (!string.IsNullOrEmpty(savedLanguage))
         {
-            SetCurrentCulture(new CultureInfo(savedLanguage));
+            try
+            {
+                culture = new CultureInfo(savedLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The saved name is unusable, so the default culture stays selected.
+            }
         }
-        else
+
+        SetCurrentCulture(culture);
+    }
+
+    private CultureInfo ResolveCulture(CultureInfo culture)
+    {
+        return FindSupportedCulture(culture) ?? InStoreBackend.Contracts.SupportedCultures.Default;
+    }
+
+    private CultureInfo? FindSupportedCulture(CultureInfo requested)
+    {
+        // At each step up the parent chain an exact match wins over a more specific culture, so
+        // "de-AT" prefers "de" and takes "de-DE" only when "de" is not supported.
+        return WithParents(requested)
+            .Select(candidate => Languages.FirstOrDefault(language => language.Equals(candidate))
+                                 ?? Languages.FirstOrDefault(language => WithParents(language).Contains(candidate)))
+            .FirstOrDefault(match => match != null);
+    }
+
+    private static IEnumerable<CultureInfo> WithParents(CultureInfo culture)
+    {
+        // Every parent chain ends in the invariant culture, which stands for no language.
+        for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
         {
-            SetCurrentCulture(InStoreBackend.Contracts.SupportedCultures.Default);
+            yield return current;
         }
     }
 
